Some sequence helpers mishandle the enumerators of the sequences they are given. Chunk and the index-aware InsertWhen go back to the start of the source while producing one result, so a lazy source repeats its work and a source that can be read only once loses elements. The non-generic IsEmpty never releases the enumerator it opens.

Each of these should open the source once per enumeration of its result and release it afterwards. Each chunk should hold its own elements from the moment it is handed out. It is acceptable that changing a list while walking its chunks or its InsertWhen result now fails.

The three helpers share one weakness: they treat asking a sequence for an enumerator as free and repeatable. For an array or a list that is nearly true. For an iterator method, a query or anything backed by a reader, every new enumerator runs the producing code again, and one that is never disposed leaves that code's cleanup undone. These are general-purpose extensions on IEnumerable, so I cannot assume the friendly case.

Chunk is the worst of them. Its loop asks source.Any(), yields source.Take(chunksize), and then replaces source with source.Skip(chunksize). Any opens the sequence once, the chunk opens it again when it is read, and each further round starts from the beginning and skips over everything already delivered. For a lazy source of 1 to 6 with a size of 2, where the caller reads each chunk once, that is four Any calls and three chunk reads, so the source is started seven times to deliver six elements.

Repeated work is only half of the problem, because the answer can be wrong too. Take an iterator that dequeues from a queue holding 1 to 6, again with a size of 2 and each chunk read as it arrives. The first Any takes 1 and throws it away, so the first chunk reads 2 and 3. The next Any skips 4 and 5 and takes 6, which leaves the second chunk empty. The caller sees [2,3] and [] instead of [1,2], [3,4] and [5,6].

The index-aware InsertWhen has the same fault in a smaller form. It concatenates a TakeWhile, the inserted value and a SkipWhile, and both ends enumerate source. With an array of 1, 3, 5, the predicate (x, i) => x > 2 and the value 9, the result 1, 9, 3, 5 is right, but the predicate runs four times: on 1 and 3 while taking, then on 1 and 3 again while skipping. If the same numbers come from a draining queue, TakeWhile consumes the 3 that stops it, SkipWhile starts at 5, and the result is 1, 9, 5 with the 3 gone. A predicate that keeps state of its own can likewise give a different answer on the second pass.

The non-generic IsEmpty reads only once, but it drops the enumerator after MoveNext. The non-generic IEnumerator interface does not include IDisposable, so nothing reminds the author to dispose it. If the source is an iterator that yields inside a try with a finally, IsEmpty returns false while the iterator is suspended at its first yield, and the finally block never runs. I keep the enumerator in a local, return from inside a try, and dispose it in the finally when it implements IDisposable. The boolean result is the same, and a null source still fails on the GetEnumerator call as it does today.

A foreach that returns false from its body would also dispose the enumerator, and it would be shorter. I prefer the explicit form because foreach reads Current as well, which IsEmpty has no use for, and because an unused loop variable hides the reason the loop is there. IsEmpty still advances a one-shot source past its first element. That comes with asking the question of an enumerator at all, and I am not trying to solve it here.

For InsertWhen the cure is one enumerator and a flag saying whether an element has been read but not yet passed on. The loop yields elements while the predicate rejects them, counting the index from zero, then yields the value, then yields the pending element and whatever follows. For 1, 3, 5 the predicate now sees (1, 0) and (3, 1) and is not asked again, so the array and the queue both give 1, 9, 3, 5. When nothing matches, the flag is false after the loop and the value comes last. An empty source gives only the value.

The null checks in this overload run at the call today, because the method is not an iterator. Putting yield into it directly would quietly postpone them until the first MoveNext. So the public method keeps its checks and returns the result of a private iterator that does the walking. Nothing is read from the source until the result is enumerated, which is also how the concatenated query behaves.

For Chunk I considered copying the whole source into a list and slicing it. That would stop re-reading, but it would break endless sources and hold everything in memory at once. I could also hand out lazy chunks tied to a shared enumerator, but then a caller who skips a chunk or reads chunks out of order would get wrong elements. Filling a list of at most chunksize elements and yielding it avoids both traps, and the order and grouping stay as documented, including a shorter last chunk. The list grows as it fills instead of being allocated at chunksize, so a very large size on a short source costs nothing extra.

Chunk is already an iterator, so its size check runs on the first MoveNext, and I leave it there with its message untouched. Today a null source is rejected by Any at that same moment, after the size check. Calling GetEnumerator on null would turn that into a null reference failure, so I add an explicit check in the same position using the Error.ArgumentNull helper. That helper probably builds an ordinary ArgumentNullException, as the name suggests, and this is worth confirming.

Some timing does change. A chunk is read in full before it is handed out, so a slow source delays each chunk until it is full or the source ends, and a source that throws halfway through a chunk no longer gives up the elements before the failure. Because one enumerator stays open between yields, adding to a List while walking its chunks, or after receiving the value from InsertWhen, now raises InvalidOperationException where a fresh pass used to pick the change up. I accept that, since it is what any foreach over a list does.

Tests should use a source that counts its GetEnumerator calls and records disposal. They should pin one call for a full walk of Chunk and of the indexed InsertWhen, and disposal after IsEmpty for both an empty and a non-empty source. The draining queue should give [1,2], [3,4], [5,6] and 1, 9, 3, 5. I would also collect the chunks into a list first and read them twice, check that six elements with size 4 give [1,2,3,4] and [5,6], and confirm that a null predicate passed to the indexed InsertWhen still throws at the call.

@@ -37,8 +37,18 @@
         public static bool IsEmpty(this IEnumerable source)
         {
             // The enumerator is advanced once, so for a lazy source its code runs up to the first
-            // element.
-            return !source.GetEnumerator().MoveNext();
+            // element. The non-generic IEnumerator is not IDisposable itself, but iterators and
+            // most collection enumerators are, and their cleanup has to run.
+            var e = source.GetEnumerator();
+            try
+            {
+                return !e.MoveNext();
+            }
+            finally
+            {
+                var disposable = e as IDisposable;
+                if (disposable != null) disposable.Dispose();
+            }
         }
 
         #endregion
@@ -367,14 +377,16 @@
             }
         }
 
+        /// <summary>
+        /// Same as above, but predicate also receives the element's position in source, from 0.
+        /// Predicate is not called again once it has matched.
+        /// </summary>
         public static IEnumerable<T> InsertWhen<T>(this IEnumerable<T> source, Func<T, int, bool> predicate, T value)
         {
             if (source == null) throw Error.ArgumentNull("source");
             if (predicate == null) throw Error.ArgumentNull("predicate");
-            // TakeWhile and SkipWhile each enumerate source, so it is read twice and must return
-            // the same elements both times. The index given to predicate is the element's position
-            // in source.
-            return source.TakeWhile(predicate.Invert()).Concat(new[] { value }).Concat(source.SkipWhile(predicate.Invert()));
+            // The iterator is a separate method so that the null checks above run at the call.
+            return InsertWhenIterator(source, predicate, value);
         }
 
         public static Func<T, bool> Invert<T>(this Func<T, bool> predicate)
@@ -403,6 +415,32 @@
         public static IEnumerable<T> Insert<T>(this IEnumerable<T> source, T value) where T : IComparable<T>
         {
             return source.InsertWhen(InsertComparator(value), value);
+        }
+
+        /// <summary>
+        /// Walks source with a single enumerator, so sources that can be read only once work too.
+        /// </summary>
+        static IEnumerable<T> InsertWhenIterator<T>(IEnumerable<T> source, Func<T, int, bool> predicate, T value)
+        {
+            using (var e = source.GetEnumerator())
+            {
+                var index = 0;
+                var pending = e.MoveNext();
+                while (pending && !predicate(e.Current, index++))
+                {
+                    yield return e.Current;
+                    pending = e.MoveNext();
+                }
+
+                yield return value;
+
+                // If an element matched, it has been read but not emitted yet, so it goes first.
+                while (pending)
+                {
+                    yield return e.Current;
+                    pending = e.MoveNext();
+                }
+            }
         }
 
         static Func<T, bool> InsertComparator<T>(T value) where T : IComparable<T>
@@ -579,7 +617,9 @@
 
         /// <summary>
         /// Chunks the specified source into chunks of the given chunksize.<br/>
-        /// e.g. int[] {1,2,3,4,5,6}.Chunk(2) => IEnumerable[][1,2][3,4][5,6]
+        /// e.g. int[] {1,2,3,4,5,6}.Chunk(2) => IEnumerable[][1,2][3,4][5,6]<br/>
+        /// Source is read once, from front to back. A chunk is filled before it is handed out and
+        /// keeps its elements, so it can be read later, more than once, or not at all.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="source"></param>
@@ -587,17 +627,24 @@
         /// <returns></returns>
         public static System.Collections.Generic.IEnumerable<System.Collections.Generic.IEnumerable<T>> Chunk<T>(this IEnumerable<T> source, Int32 chunksize)
         {
-            // As in any iterator, this check runs only on the first MoveNext, not at the call.
+            // As in any iterator, these checks run only on the first MoveNext, not at the call.
             if (chunksize < 1)
                 throw new Exception("Chunksize must be grater then 0");
-
-            // Each pass restarts source through a longer Skip chain, so the source is enumerated
-            // again for every chunk, and each chunk is itself lazy. The last chunk may be shorter:
-            // six elements with size 4 give [1,2,3,4] and [5,6].
-            while (source.Any())
-            {
-                yield return source.Take(chunksize);
-                source = source.Skip(chunksize);
+            if (source == null) throw Error.ArgumentNull("source");
+
+            // One enumerator serves all chunks. The last chunk may be shorter: six elements with
+            // size 4 give [1,2,3,4] and [5,6].
+            using (var e = source.GetEnumerator())
+            {
+                while (e.MoveNext())
+                {
+                    // The list is not presized, since chunksize may far exceed the source.
+                    var chunk = new List<T> { e.Current };
+                    while (chunk.Count < chunksize && e.MoveNext())
+                        chunk.Add(e.Current);
+
+                    yield return chunk;
+                }
             }
         }
     }
